Adding a table to the multi-table tree always creates a new root, so adding the same table object twice shows it and its columns twice. Every add also expands the whole tree, reopening tables the user had collapsed. And the only way to take a table out is to clear everything.

Each table object should appear once. Adding it again should update its caption and columns in place, keeping its expansion and the focused column. A new table opens expanded and other tables are left alone. Callers need to be able to remove one table. If a table's columns cannot be fetched, the tree should stay as it was.

Today Add treats every call as a new table. It builds a caption from the first Extra entry of the parser and the name, appends a root node with that caption, tags the node with the Trl, and only then asks for the column Trls. Nothing looks at the roots that already exist, so a second call with the same object gives a second root. The last thing Add does is ExpandAll, which acts on the whole tree and not on the table just added.

Both behaviours have the same cause: Add has no notion of a table that is already in the tree. Once it can find a table's own node, it can refresh that node, leave the others alone, and support removal of a single table. That is why I treat the three wishes as one piece of work.

Take a Trl whose caption is "dba.t1" and whose columns are id and name. Adding it twice today gives two roots reading "dba.t1", each with two children. With the new code the second call finds the first root, sets its caption again, clears its children and fills them from the fresh column collection. There is one root with two children, or three if the collection now holds a third column.

A second example concerns expansion. The user adds "dba.t1", collapses it, and then "dba.t2" is added. At present ExpandAll opens "dba.t1" again. In the new code only the node being handled has its Expanded property set, and for a new table the value is true. So "dba.t2" opens and "dba.t1" stays collapsed. If "dba.t1" is then added again, its Expanded value is read before the children go and is put back afterwards, so it stays collapsed as well.

The main decision is what counts as the same table. Comparing captions is tempting because the text is at hand, but a caption holds only the first Extra entry and the name. Two tables from different databases could probably both read "dba.t1", and merging them would silently drop one from the tree. Equality on the Trl types is something I would have to check before relying on it. Reference identity against the node's Tag is certain: the Tag is exactly the object that was passed in. The cost is that a separately loaded Trl for the same table still gets its own root, as it does now. I accept that, since a visible duplicate is less harmful than a missing table.

For a refresh I considered deleting the old root and appending a new one. That is shorter, but the table would jump to the end of the list, and focus on the table itself would be lost too. Keeping the root and replacing only its children preserves the position, the Tag and any focus on the root. The caption is written again through SetValue on the tree's column, so a changed name shows up.

Focus on a column needs care, because that column's node disappears during the refresh. Before clearing, Add checks whether the focused node's parent is the table being refreshed and, if so, remembers the name of the focused column. After the refill, FocusColumn looks for a child with that name and focuses it. If the column no longer exists, the table node takes the focus, which is the nearest sensible place. I match on the name and not on the node text, because the text may include details that change while the column remains the same. SelectedTrl then returns the newly fetched column Trl, not the stale one. If the focus is on another table, or on the refreshed table itself, nothing is remembered and FocusColumn is not called.

One side effect remains: when the focused child is cleared, the tree probably moves the focus somewhere by itself before FocusColumn sets it. A handler on focus changes may therefore see a short intermediate step. The final focus is right, and suppressing the control's own notifications would be a larger intervention than this need justifies.

The order of work also matters. Currently the root is appended before GetColumnTrls is called, so a failure there leaves a table without columns in the tree. With a refresh the same order would be worse, since the old columns could already be gone. I therefore compute the caption first and fetch the columns second, and only then touch a node. The exception still reaches the caller. The difference is that a failed fetch no longer leaves an empty root behind. A failure later, while the individual column nodes are being appended, can still leave the table partly filled. Guarding against that would mean preparing every child's text and image in advance, and I leave it out.

The column loop itself does not need to change. It already works from a node and a collection, so it moves into its own method, AppendColumnNodes, under the same two names. That keeps Add readable as a sequence: fetch, find or create, fill, restore.

Removal uses the same lookup and then DeleteNode. The new Remove accepts the Trl that was added and does nothing if it finds no root for it. The null case is more than politeness here: the root that reports an unsupported type carries no Tag, so looking up null by reference would match that message and delete it. Remove therefore skips the lookup for null. Passing a column Trl also does nothing, because only root nodes are searched. Clear keeps its present behaviour.

The signature of Add stays the same, and the data generator wizard, which creates this control through its parameterless constructor, needs no adjustment. What a caller will notice is what the task asks for: no second root for the same object, and no reopening of tables that were collapsed. The header comment describes what Add and Clear do, so it has to mention the refresh and the new removal.

Tests should pin down a few things. Adding the same object twice leaves one root, with children matching the latest collection. A collapsed table stays collapsed both when another table is added and when it is refreshed itself. A focused column keeps the focus by name across a refresh, and the table gets it when that column is gone. Two distinct Trl objects with equal captions keep two roots. A Trl whose GetColumnTrls throws leaves the nodes unchanged, and Remove takes out one table only, while Remove with null leaves an error message node in place.

@@ -1,7 +1,8 @@
 /*
  * A read-only tree that shows tables as root nodes, each with one child node per column. Add
- * accepts only the ASE or SA table Trl types. Each node's Tag holds its Trl, and SelectedTrl reads
- * it back from the focused node. Clear removes all nodes.
+ * accepts only the ASE or SA table Trl types, and refreshes a table that is already shown. Each
+ * node's Tag holds its Trl, and SelectedTrl reads it back from the focused node. Remove takes out
+ * one table, and Clear removes all nodes.
  */
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +35,10 @@
             _treeColumn.Visible = true;
         }
 
+        /// <summary>
+        /// Shows a table with its columns. A table Trl that is already in the tree is refreshed in
+        /// place, and other tables keep their expansion.
+        /// </summary>
         public void Add(Toad.Trl.ITrl trl)
         {
             if (trl == null)
@@ -48,12 +53,40 @@
             }
 
             // The caption joins the parser's first Extra entry and the name with a dot, e.g. "dba"
-            // and "t1" give "dba.t1". -1 makes it a root node.
-            TreeListNode node = this.AppendNode(new object[] { trl.Parser.Extra[0]+"."+trl.Name }, -1, 111, 111, 111);
-            node.Tag = trl;
-            // The Trl is cast to ITrlColumnList to get its column Trls. Both accepted table types
-            // are used through this cast.
+            // and "t1" give "dba.t1".
+            string caption = trl.Parser.Extra[0] + "." + trl.Name;
+            // The columns are fetched before any node is touched, so a failure here leaves the tree
+            // as it was. Both accepted table types are used through this cast.
             TrlCollection coll = (trl as ITrlColumnList).GetColumnTrls();
+
+            bool expanded = true;
+            string focusedColumn = null;
+            TreeListNode node = FindTableNode(trl);
+            if (node == null)
+            {
+                // -1 makes it a root node.
+                node = this.AppendNode(new object[] { caption }, -1, 111, 111, 111);
+                node.Tag = trl;
+            }
+            else
+            {
+                // Clearing the column nodes loses the expansion and a focused column, so both are
+                // noted first.
+                expanded = node.Expanded;
+                if (FocusedNode != null && FocusedNode.ParentNode == node)
+                    focusedColumn = SelectedTrl.Name;
+                node.SetValue(_treeColumn, caption);
+                node.Nodes.Clear();
+            }
+
+            AppendColumnNodes(node, coll);
+            node.Expanded = expanded;
+            if (focusedColumn != null)
+                FocusColumn(node, focusedColumn);
+        }
+
+        private void AppendColumnNodes(TreeListNode node, TrlCollection coll)
+        {
             foreach (ITrl i in coll)
             {
                 string datatype = string.Empty;
@@ -79,13 +112,34 @@
 
                 }
             }
-            // The whole tree is expanded after each Add, including tables added earlier.
-            this.ExpandAll();
+        }
+
+        private void FocusColumn(TreeListNode tableNode, string columnName)
+        {
+            // The table itself takes the focus when the column no longer exists.
+            TreeListNode target = tableNode;
+            foreach (TreeListNode child in tableNode.Nodes)
+            {
+                if (((Toad.Trl.ITrl)child.Tag).Name == columnName)
+                    target = child;
+            }
+            this.FocusedNode = target;
         }
 
         public void Clear()
         {
             this.ClearNodes();
+        }
+
+        /// <summary>
+        /// Removes one table with its columns. Does nothing when the table Trl is not in the tree.
+        /// </summary>
+        public void Remove(Toad.Trl.ITrl trl)
+        {
+            // The error node has no Tag, so a null must not reach the lookup.
+            TreeListNode node = trl == null ? null : FindTableNode(trl);
+            if (node != null)
+                this.DeleteNode(node);
         }
 
         /// <summary>
@@ -100,6 +154,17 @@
                 else
                     return null;
             }
+        }
+
+        // Tables are matched by Trl object, because equal captions may belong to different tables.
+        private TreeListNode FindTableNode(Toad.Trl.ITrl trl)
+        {
+            foreach (TreeListNode node in this.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, trl))
+                    return node;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
